The "Field|Value#Field|Value" form of Update on the online table drops any pair whose value itself contains a pipe, without saying so. When no usable pair is left, or the field list is empty, it still sends an UPDATE with an empty SET list, which the database rejects. Pipes inside values should survive, and a call that has nothing to set should not touch the database.

Update(string fieldValues, string where) splits the input on '#' and then splits each entry on '|'. It builds a SET fragment only when the split yields exactly two parts. An entry like "LocateUrl|'/topic.aspx?a|b'" splits into three parts and is skipped. That is worst for LocateUrl, the one column whose values plausibly carry a pipe. Afterwards, if sSet is still "", the code leaves it as it is and appends " where 1>0 " + where after "update [DotOnline] set ". The database gets a statement with nothing between SET and WHERE, which is a syntax error. This happens for fieldValues "", for input with no '|' at all, and whenever every pair has been dropped.

For the parsing, I want the first '|' to separate the field from its value, since field names never contain a pipe. Using IndexOf once and taking Substring on each side keeps the rest of the entry intact as the value, however many pipes it holds. It also avoids splitting the same string three times per entry. I also require the separator position to be greater than 0, not merely present. Today an entry such as "|5" becomes "=5", a SET item with no column, which can only fail. Skipping it fits the goal of never sending a malformed list. An entry like "BigClassID|" still becomes "BigClassID=" just as it does now. I leave that alone because it is a caller mistake rather than a parsing loss.

For the empty case I considered throwing an ArgumentException. But the Model-based Update and Delete in this class never validate their input, and an update that has nothing to change is most naturally a no-op. So when sSet is "" after the loop, the method returns before building the statement. The trailing-comma strip then runs unconditionally, because at that point sSet is known to be non-empty. The comment that warned about an empty SET list now has to say the opposite, and the loop comment has to stop claiming that pipe-bearing values are dropped.

Two examples. "LocateUrl|'/a|b'#BigClassID|3" currently yields "update [DotOnline] set BigClassID=3 where 1>0 …", so the URL is lost. Afterwards it yields "LocateUrl='/a|b',BigClassID=3" in the SET list. "BigClassID" with no pipe currently sends "update [DotOnline] set  where 1>0 …" and fails at the database. Afterwards nothing is sent and the call returns normally. That difference is visible to callers that might have relied on the exception, which is probably none.

Edge cases stay as they were. A null fieldValues still fails at the first Substring, because the outer check is only against "". The value is still pasted unquoted, and quoting string values is still the caller's job. Tests should pin down a value containing one and several pipes, an entry with an empty field name, the empty string, and an input made only of unusable entries. The last two should issue no statement at all.

@@ -96,23 +96,25 @@
                 string[] arrFieldValue = fieldValues.Split('#');
                 for (int j = 0; j < arrFieldValue.Length; j++)
                 {
-                    // Entries with no '|' or with more than one are skipped instead of throwing,
-                    // so a value that itself contains '|' is dropped.
-                    if (arrFieldValue[j] != "" && arrFieldValue[j].IndexOf("|") > -1)
+                    // Entries with no '|' or with an empty field name are skipped instead of
+                    // throwing; only the first '|' separates field from value, so a value may
+                    // itself contain '|'.
+                    string pair = arrFieldValue[j];
+                    int sepIndex = pair.IndexOf("|");
+                    if (pair != "" && sepIndex > 0)
                     {
-                        if (arrFieldValue[j].Split('|').Length == 2)
-                        {
-                            sSet = sSet + arrFieldValue[j].Split('|')[0] + "=" + arrFieldValue[j].Split('|')[1] + ",";
-                        }
+                        sSet = sSet + pair.Substring(0, sepIndex) + "=" + pair.Substring(sepIndex + 1) + ",";
                     }
                 }
             }
-            if (sSet != "")
-            {
-                // Strips the trailing comma; if every entry was skipped, the SET list is empty
-                // when the statement is sent.
-                sSet = sSet.Substring(0, sSet.Length - 1);
-            }
+            if (sSet == "")
+            {
+                // No usable Field|Value pair: an empty SET list is not valid SQL, so no
+                // statement is sent.
+                return;
+            }
+            // Strips the trailing comma.
+            sSet = sSet.Substring(0, sSet.Length - 1);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [DotOnline] set ");
             strSql.Append(sSet);
